The tutorial's render textures are sized once, when the component wakes, from the page's rect and the canvas scale factor. If the layout changes later, the tutorial keeps rendering at the old size and the RawImage stretches that picture to fit. This happens when the device rotates, the window is resized or the canvas scale changes, whether the page is open or closed. The tutorial then looks distorted or blurry. It should follow the current size of its page, with sharp, correctly proportioned output, and keep the same animation state.

Today Awake reads GetRequiredOffscreenTextureSize once. It picks the elements camera's orthographic size from that value, creates a square level-shape texture sized to the shorter side and a full-size texture, and hands them to the RawImage, the elements camera, the shape mesh material and LevelView. Nothing looks at the size again. Update only runs a scene frame and renders, and OnEnable only restarts the script, runs a frame and renders. The textures and the camera size are frozen at whatever layout existed when Awake ran.

Here is a concrete case. A 200x400 rect at scale factor 1.5 gives 300x600 pixels, so the elements camera gets size 600/300 = 2, the level-shape texture is 300x300 and the complete texture is 300x600. If the device rotates and the rect becomes 400x200, the required size is 600x300. The RawImage still shows the 300x600 portrait texture squeezed into a landscape rect, and the camera still frames a tall view. The circle comes out as a wide ellipse. With the fix, the 600x300 size gives camera size 1 (y is not greater than x), a 300x300 shape texture and a 600x300 complete texture, so the picture is undistorted again.

The cure is to make the texture setup repeatable and to run it again whenever the required pixel size differs from the one the textures were built for. I will move the whole block, from computing the camera size through LevelView.SetOffscreenTexture, out of Awake into one method that takes the required size. Awake then calls that method, and a resize path can call it too. This keeps a single place that knows how the two textures, the camera and the consumers fit together. Otherwise a second copy could drift from the first, for example by forgetting the mesh material or LevelView.

I have to decide what counts as a change. Comparing raw floats would rebuild textures on tiny layout jitter. I will compare rounded pixel sizes instead, using the rounding CreateOffscreenTexture already does: add 0.5 and cast to int. I will pull that rounding into a small helper that returns a Vector2Int, and CreateOffscreenTexture will use it too. The size the textures were made for and the size being checked then cannot disagree by a pixel. The setup method records the rounded size of the complete texture in a field. A required size of 299.6 and one of 299.7 both round to 300, so nothing is rebuilt. A move to 320 triggers a rebuild.

I considered OnRectTransformDimensionsChange, which the rect-based sizing seems to invite. It fires for rect dimension changes, but it would probably miss a pure change of mCanvas.scaleFactor, and that feeds straight into the pixel size. Polling in Update costs one GetComponent, a rect read and a vector comparison per frame. That is cheap next to running a scene frame and a camera render, and it catches every input to the size. So the check goes at the top of Update, before RunFrame and Render, so the frame rendered right after a resize already uses the new texture.

OnEnable needs the same check. The tutorial lives in a popup that is probably disabled most of the time, and Update does not run while disabled, so a rotation during that time would go unnoticed until the first Update. OnEnable restarts the script, runs a frame and renders. Running the check first means that first frame lands in a correctly sized texture. On first activation OnEnable follows Awake directly, the sizes match and the check does nothing.

Order matters when swapping. I keep references to the old textures, build and wire the new ones (RawImage, camera target, material, LevelView), and only then Destroy the old pair. Nothing is ever left pointing at a destroyed texture. OnDestroy keeps destroying whatever the two fields hold, which after a resize are the current textures, so nothing leaks. The old ones were already destroyed during the swap. The scene, entities and tutorial script are not touched, so the animation continues from where it was.

One edge case is a rect that collapses to zero, for example during a layout pass or when a parent is scaled to nothing. A RenderTexture with a zero dimension cannot be created, and the camera-size division would involve a zero width. If either rounded dimension is zero or less, I skip the rebuild and keep the current textures until the rect has area again. The existing Awake path keeps its present behaviour. I only add the guard to the resize path, because rebuilding there is optional.

The callers are unaffected. Pages get it through AddComponent<TutorialController>() and are found through GetComponentsInChildren<TutorialController>(true). No public surface changes, the serialized fields stay the same, and the first-frame result of Awake is identical because the same code runs with the same input.

A test should pin down a few things. Changing the rect from 200x400 to 400x200 at scale 1.5 gives a 600x300 complete texture, a 300x300 level-shape texture and camera size 1 after the next Update. The RawImage, the elements camera target and the mesh material all reference the new complete and shape textures. A sub-pixel change that rounds to the same size keeps the same texture instances. A zero-width rect keeps the existing textures. Disabling, resizing and re-enabling gives correctly sized textures before the first frame after enabling.

@@ -13,6 +13,8 @@
 {
     private RenderTexture mLevelShapeOffscreenTexture;
     private RenderTexture mCompleteOffscreenTexture;
+    // Pixel size the textures were last created for; compared against the layout to catch resizes.
+    private Vector2Int mOffscreenTexturePixelSize;
 
     [SerializeField]
     private TutorialScript mTutorialScript;
@@ -49,29 +51,7 @@
         mLevelView.Init(mScene);
 
         // Initialize the offscreen textures.
-        Vector2 offscreenTextureSize = GetRequiredOffscreenTextureSize();
-        // Orthographic size is half the view height, so the shorter side always spans 2 units: a
-        // 300x600 target gives size 600/300 = 2, and the half-width is 2 * 300/600 = 1.
-        float elementsCameraSize = 1;
-        if (offscreenTextureSize.y > offscreenTextureSize.x)
-        {
-            elementsCameraSize = offscreenTextureSize.y / offscreenTextureSize.x;
-        }
-
-        mElementsCamera.orthographicSize = elementsCameraSize;
-
-        // Square texture sized to the shorter side, e.g. 300x300 for a 300x600 target.
-        float levelShapeTextureSize = Mathf.Min(offscreenTextureSize.x, offscreenTextureSize.y);
-        mLevelShapeOffscreenTexture = CreateOffscreenTexture(new Vector2(levelShapeTextureSize, levelShapeTextureSize));
-
-        // Full-size texture that the elements camera renders into and the RawImage displays.
-        mCompleteOffscreenTexture = CreateOffscreenTexture(offscreenTextureSize);
-        mTargetImage.texture = mCompleteOffscreenTexture;
-
-        mElementsCamera.targetTexture = mCompleteOffscreenTexture;
-        // The shape mesh samples the square texture, and LevelView receives the same texture.
-        mLevelShapeMesh.material.mainTexture = mLevelShapeOffscreenTexture;
-        mLevelView.SetOffscreenTexture(mLevelShapeOffscreenTexture);
+        CreateOffscreenTextures(GetRequiredOffscreenTextureSize());
 
         // Update the level shape.
         mLevelShape.SetRadius(0.95f);
@@ -112,7 +92,9 @@
     private void OnEnable()
     {
         // Unity also calls this after Awake on first activation, so the tutorial is rebuilt from
-        // scratch every time the object is enabled.
+        // scratch every time the object is enabled. The layout may have changed while disabled,
+        // so the textures are brought to the current size before the first frame.
+        ResizeOffscreenTexturesIfNeeded();
         mTutorialScript.Restart();
         mScene.RunFrame();
         mElementsCamera.Render();
@@ -140,18 +122,80 @@
         return new Vector2(rect.width, rect.height) * mCanvas.scaleFactor;
     }
 
+    private void CreateOffscreenTextures(Vector2 offscreenTextureSize)
+    {
+        // Orthographic size is half the view height, so the shorter side always spans 2 units: a
+        // 300x600 target gives size 600/300 = 2, and the half-width is 2 * 300/600 = 1.
+        float elementsCameraSize = 1;
+        if (offscreenTextureSize.y > offscreenTextureSize.x)
+        {
+            elementsCameraSize = offscreenTextureSize.y / offscreenTextureSize.x;
+        }
+
+        mElementsCamera.orthographicSize = elementsCameraSize;
+
+        // Square texture sized to the shorter side, e.g. 300x300 for a 300x600 target.
+        float levelShapeTextureSize = Mathf.Min(offscreenTextureSize.x, offscreenTextureSize.y);
+        mLevelShapeOffscreenTexture = CreateOffscreenTexture(new Vector2(levelShapeTextureSize, levelShapeTextureSize));
+
+        // Full-size texture that the elements camera renders into and the RawImage displays.
+        mCompleteOffscreenTexture = CreateOffscreenTexture(offscreenTextureSize);
+        mTargetImage.texture = mCompleteOffscreenTexture;
+
+        mElementsCamera.targetTexture = mCompleteOffscreenTexture;
+        // The shape mesh samples the square texture, and LevelView receives the same texture.
+        mLevelShapeMesh.material.mainTexture = mLevelShapeOffscreenTexture;
+        mLevelView.SetOffscreenTexture(mLevelShapeOffscreenTexture);
+
+        mOffscreenTexturePixelSize = RoundToPixels(offscreenTextureSize);
+    }
+
+    private Vector2Int RoundToPixels(Vector2 size)
+    {
+        // Adding 0.5 before the int cast rounds positive sizes to the nearest pixel, so 299.6
+        // becomes 300.
+        return new Vector2Int((int)(size.x + 0.5f), (int)(size.y + 0.5f));
+    }
+
     private RenderTexture CreateOffscreenTexture(Vector2 size)
     {
-        // Adding 0.5 before the int cast rounds positive sizes to the nearest pixel, so 299.6
-        // becomes 300; the texture has a 24-bit depth buffer and ARGB32 color.
-        RenderTexture offscreenTexture = new RenderTexture((int)(size.x + 0.5f), (int)(size.y + 0.5f), 24, RenderTextureFormat.ARGB32);
+        // The texture has a 24-bit depth buffer and ARGB32 color.
+        Vector2Int pixelSize = RoundToPixels(size);
+        RenderTexture offscreenTexture = new RenderTexture(pixelSize.x, pixelSize.y, 24, RenderTextureFormat.ARGB32);
         offscreenTexture.filterMode = FilterMode.Point;
         return offscreenTexture;
     }
 
     private void Update()
     {
+        ResizeOffscreenTexturesIfNeeded();
         mScene.RunFrame();
         mElementsCamera.Render();
     }
+
+    private void ResizeOffscreenTexturesIfNeeded()
+    {
+        // Rotation, window resizes or a new canvas scale change the required size; rebuild the
+        // textures so the RawImage does not stretch a stale picture.
+        Vector2 requiredSize = GetRequiredOffscreenTextureSize();
+        Vector2Int requiredPixelSize = RoundToPixels(requiredSize);
+        if (requiredPixelSize == mOffscreenTexturePixelSize)
+        {
+            return;
+        }
+
+        // A collapsed rect cannot back a texture; keep the current ones until it has area again.
+        if (requiredPixelSize.x <= 0 || requiredPixelSize.y <= 0)
+        {
+            return;
+        }
+
+        // The new textures are wired up before the old ones are destroyed, so nothing ever
+        // references a destroyed texture.
+        RenderTexture oldLevelShapeTexture = mLevelShapeOffscreenTexture;
+        RenderTexture oldCompleteTexture = mCompleteOffscreenTexture;
+        CreateOffscreenTextures(requiredSize);
+        Destroy(oldLevelShapeTexture);
+        Destroy(oldCompleteTexture);
+    }
 }
